The example runner can only press a screen's buttons and let time pass; every public field keeps the value it was filled with. To see how a screen behaves with a given score, count or label text, you have to edit code. Arguments of the form NAME=VALUE should set the named public field of the screen, as the inspector would. Ints, floats, bools, strings and the text of Text labels should be settable. Assignments given before any button or wait should apply before the first frame. A wrong name or an unusable value should stop the run with a message, as an unknown button does.

Main loads the screen through Load and runs the player loop for one second. It then walks the remaining arguments. An argument that parses as a float, using the invariant culture, is treated as a wait. Anything else must be the name of a public parameterless instance method, which is invoked and followed by another second of the loop. At the end every public field that Show knows how to print is written out, along with the requested level. The fields themselves are only ever set by Fill, which supplies components, hidden GameObjects, seven-element GameObject arrays and placeholder flag sprites. Numbers, strings and labels stay at whatever the script itself gives them.

That leaves a gap. A screen that reads an int or a label text to decide what to show can only be driven from its defaults. Today an argument such as x=3 fails the float parse and goes on to GetMethod("x=3"), which finds nothing. The run ends with "SCRIPT has no button x=3" and exit code 1. I want x=3 to put 3 into the screen's public int field x instead.

Timing matters more than parsing. The first PlayerLoop.Run(1) happens before the argument loop, so the script's first frame has already run by the time any argument is seen. In a scene, inspector values are in place before that frame. So I split the arguments after the script name. The leading run of assignments, taken with TakeWhile, is applied before the first Run(1). Everything after it goes through the existing loop, where an assignment is also accepted and applied at that point in the sequence. I considered running every assignment after the first frame for simplicity, but then a screen that reads a field only at startup could not be driven at all, and that is the main case.

An assignment in the middle of the sequence takes no time. A button is followed by Run(1) because pressing it is an event the screen reacts to over frames. Setting a field is not an event, and anyone who wants frames to pass afterwards can add a seconds argument. Leaving it frameless keeps the time an argument list takes exactly what its seconds and buttons say.

The test for an assignment is that the argument contains '=' after at least one character, so IndexOf('=') > 0. I check it before the float parse. No float or method name contains '=', so existing argument lists are classified exactly as before. "-5" is still a wait and a bare button name is still a button. An argument like "=5" does not count as an assignment. It falls through to the button lookup and ends with the familiar "has no button" message.

The setting lives in its own helper that returns false after printing why. In the leading phase this lets me write leading.All(...). All stops at the first failure, so nothing after a bad assignment is applied before the run exits with 1. The helper looks the field up with the same publicFields flags that the final printout uses. Any field that gets printed can therefore also be found, static fields included. FieldInfo.SetValue ignores the target for static fields, so passing the screen is harmless there.

Values are converted by field type. A string takes the text as it is. An int is parsed with NumberStyles.Integer and a float with NumberStyles.Float, both with the invariant culture, matching how waits are already parsed. A bool goes through bool.TryParse, which accepts true and false in any case. Text fields are the special case. Fill has already given them a Text component, and Show prints that label's text. So when the field's current value is a Text, I set its text and keep the component rather than replacing it. That also keeps the label as the same object the screen may already hold. Any other type, or text that does not parse, is refused with "SCRIPT field NAME cannot take TEXT". A missing field gives "SCRIPT has no field NAME", mirroring the button message and using args[0] as the script name in the same way.

Consider two examples against a screen with a public int x and a Text label t. With the new lines, "SCRIPT x=3 t=hello" sets x to 3 and t's text to hello before the first frame, runs one second, and then prints x: 3 and t: hello, unless the script changes them. "SCRIPT x=3.5" now stops with "SCRIPT field x cannot take 3.5" and exit code 1. Before, both commands stopped at the first assignment with "has no button".

Load is not touched, so callers that build screens through it see no difference. Show is deliberately left alone as well. Teaching it to print floats, strings and bools would make every existing run print extra lines, which is a separate decision. Those fields can now be set but still are not echoed; the label case is covered because Show already prints Text. The usage line and the opening comment both describe the arguments Main accepts, so both gain the assignment form.

A test should pin down the main behaviours. A leading assignment must be visible to the script's first frame. An assignment after a wait must take effect without running extra frames. A Text field must keep its component and receive the new text. A bad value and a missing field must each return 1 with their messages, and nothing after them may be applied. Existing argument lists made only of buttons and seconds must produce exactly the same output as before.

@@ -1,5 +1,7 @@
 // The example that does the engine's part for one screen, as a scene would: it makes the script,
 // fills its inspector fields, runs it in the player loop, presses its buttons and prints its fields.
+// NAME=VALUE arguments set a public field as the inspector would; those given first are in place
+// before the first frame.
 // Scenes and art are not part of the project; flags are blank placeholder sprites.
 using System;
 using System.Globalization;
@@ -17,13 +19,22 @@
         var screen = args.Length > 0 ? Load(args[0]) : null;
         if (screen == null)
         {
-            Console.Error.WriteLine("usage: dotnet run -- SCRIPT [BUTTON|SECONDS]...  (SCRIPT is a screen's class name, such as ger_choose)");
+            Console.Error.WriteLine("usage: dotnet run -- SCRIPT [NAME=VALUE|BUTTON|SECONDS]...  (SCRIPT is a screen's class name, such as ger_choose)");
             return 1;
         }
         var type = screen.GetType();
+        var rest = args.Skip(1).ToList();
+        // Fields set before the first button or wait are in place before the first frame, as a scene's are.
+        var leading = rest.TakeWhile(IsAssignment).ToList();
+        if (!leading.All(arg => Set(args[0], screen, arg))) return 1;
         PlayerLoop.Run(1);
-        foreach (var arg in args.Skip(1))
+        foreach (var arg in rest.Skip(leading.Count))
         {
+            if (IsAssignment(arg))
+            {
+                if (!Set(args[0], screen, arg)) return 1;
+                continue;
+            }
             if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             {
                 PlayerLoop.Run(seconds);
@@ -66,6 +77,50 @@
         return screen;
     }
 
+    static bool IsAssignment(string arg) => arg.IndexOf('=') > 0;
+
+    /// <summary>
+    /// Sets the public field named before '=' to the text after it, as the inspector would; false,
+    /// after saying why, when the screen has no such field or the text does not fit its type.
+    /// </summary>
+    static bool Set(string script, MonoBehaviour screen, string arg)
+    {
+        var name = arg.Substring(0, arg.IndexOf('='));
+        var text = arg.Substring(name.Length + 1);
+        var field = screen.GetType().GetField(name, publicFields);
+        if (field == null)
+        {
+            Console.Error.WriteLine($"{script} has no field {name}");
+            return false;
+        }
+        // A label keeps the Text it was filled with and only takes the new text.
+        if (field.GetValue(screen) is Text label)
+        {
+            label.text = text;
+            return true;
+        }
+        var value = Parse(field.FieldType, text);
+        if (value == null)
+        {
+            Console.Error.WriteLine($"{script} field {name} cannot take {text}");
+            return false;
+        }
+        field.SetValue(screen, value);
+        return true;
+    }
+
+    static object Parse(Type type, string text)
+    {
+        if (type == typeof(string)) return text;
+        if (type == typeof(int))
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : (object)null;
+        if (type == typeof(float))
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real) ? real : (object)null;
+        if (type == typeof(bool))
+            return bool.TryParse(text, out var flag) ? flag : (object)null;
+        return null;
+    }
+
     static object Fill(Type type)
     {
         if (type.IsSubclassOf(typeof(Component))) return new GameObject().AddComponent(type);
